The globe valve spec these tests import holds valves of bores 50 and 100, but a component is only ever created on a branch of bore 100, and a whole branch is only ever reselected from 100 down to 50. A dialog that always took the bore 100 valve, or a reselection that only worked downwards, would still pass. Creation should be checked on a branch of either bore, including the tube message shown to the user, and reselection in both directions. Every existing check stays, and tests that do not care about the bore keep a branch of 100.

The set-up code fixes the bore in one place. `Port` builds a `GmPPoint` from a location and a direction and always writes `port.Bore = 100`, so both ends of every branch made through it are of bore 100. `NewPipeComponentOnABranchOf` takes only a spec and passes two such ports to the branch, so no test can ask for a branch of another size.

That matters because the spec has a choice to offer. The reselection test looks up `/A1-GLOBE-50` and `/A1-GLOBE-100` in the same spec, so both valves are there. The creation test expects `/A1-GLOBE-100` on a branch of 100 and nothing else. If the form ignored the branch and always took the 100 valve, that assertion would still hold. The test shows that a valve is made, but not that the branch's bore decides which one.

The reselection test has the same one-sidedness. It starts with `Hbore` 100 and the 100 valve, reselects at 50.0 and 50.0, and expects `Hbore` 50 and the 50 valve. Going up is never tried. A search that settled on the smallest valve in the spec, whatever bore was asked for, would pass this case and fail its mirror image.

The bore therefore has to become an input of the set-up. I make it a parameter of `Port`, and a required one, because both places that build ports now have a bore in hand and a silent 100 there is exactly what hides the gap. On `NewPipeComponentOnABranchOf` I make it optional with 100 as the default, so a test that is about something else can go on passing only a spec and gets the same branch as today. Its summary says bore 100 outright, so that sentence has to change too.

I considered writing a second creation test just for 50. It would repeat the form lookup, the type list, the button click and the message check, and the two copies could drift apart. The steps are the same and only the bore differs, so a theory with two rows fits better, and every assertion already there then applies to both rows. The same goes for reselection, where the rows are pairs of a starting and a new bore.

Take the creation test with a branch of 50. Under the present lines there is no way to express it: the ports say 100 and the expected name is `/A1-GLOBE-100`. Under the new lines both ports carry 50, the expected catalogue name becomes `/A1-GLOBE-50`, and the tube part of the message is expected to name 50mm. With 100 the same expressions give `/A1-GLOBE-100` and 100mm, which are the values asserted now, so the old case survives unchanged.

The message contains 100mm twice, and the two do not mean the same thing. The first is the default distance the valve is moved along when the end types do not match, and the existing comment and the arrive point at (100, 0, 0) agree with it. The second is the nominal bore for which the spec has no tube. Only the second should follow the branch. I keep the first and the arrive point fixed in both rows and say so in the comment. That the distance is a constant and not derived from the bore is my reading of the wording, which calls it a default; the bore 50 row will settle it when it is run.

I do not set `Hbore` in the creation helper. Nothing in its port lines does so today, and the test still gets the 100 valve, so the bore probably reaches the dialog through the head port. Setting it by hand could cover up a break in that route. The reselection test does set `Hbore` explicitly, and I keep that, only with the starting bore in place of the literal.

For reselection, the row 100 to 50 reproduces the present case: the valve starts on the 100 `Spco` and must end on the 50 one. The row 50 to 100 starts on the 50 `Spco` with `Hbore` 50 and must end with `Hbore` 100 and the 100 `Spco`. The locals `valve50` and `valve100` would be misleading in the second row, so I name them for before and after. One detail needs care: the transaction is created through `Activator.CreateInstance` with boxed arguments, and today they are the doubles 50.0 and 50.0. An integer row value is cast to double there, so that the constructor receives the same argument types as now.

I use `int` for the bores in the rows and helpers. The literals assigned to `Bore` and `Hbore` today are integers, and an `int` also joins into the valve names and the message without a decimal part. What the tests should pin down is that the bore selects the valve on creation, that the user is told the right bore, and that reselection follows the new bore both downwards and upwards.

@@ -50,11 +50,11 @@
             m_project.Dispose();
         }
 
-        private static GmPPoint Port(GePoint3d location, GeDirection3d direction)
+        private static GmPPoint Port(GePoint3d location, GeDirection3d direction, int bore)
         {
             GmPPoint port = new GmPPoint();
             port.Axis = new GeAxis3d(location, direction);
-            port.Bore = 100;
+            port.Bore = bore;
             return port;
         }
 
@@ -78,10 +78,11 @@
         }
 
         /// <summary>
-        /// A branch of bore 100 in the spec, head at the origin facing +X, tail 1000 along X,
+        /// A branch in the spec, of bore 100 unless another is given at both its ends,
+        /// head at the origin facing +X, tail 1000 along X,
         /// saved in the design and made the active object; then the handler of NewPipeComponent.
         /// </summary>
-        private Branch NewPipeComponentOnABranchOf(Spec spec)
+        private Branch NewPipeComponentOnABranchOf(Spec spec, int bore = 100)
         {
             Site site = new Site();
             site.Name = "/S1";
@@ -93,8 +94,8 @@
             Branch branch = new Branch();
             branch.Pspec = spec.Id;
             pipe.AddSub(branch);
-            branch.SetBranchHeadPort(Port(GePoint3d.Origin, GeDirection3d.DX));
-            branch.SetBranchTailPort(Port(new GePoint3d(1000, 0, 0), GeDirection3d.DX.Reversed()));
+            branch.SetBranchHeadPort(Port(GePoint3d.Origin, GeDirection3d.DX, bore));
+            branch.SetBranchTailPort(Port(new GePoint3d(1000, 0, 0), GeDirection3d.DX.Reversed(), bore));
             Save(m_desi, site, m_desi.Root);
             Application.Instance().ActiveObject = branch;
 
@@ -104,12 +105,15 @@
             return branch;
         }
 
-        [Fact]
-        public void NewPipeComponentOffersTheImportedSpecsValvesAndMakesOneUnderTheBranch()
-        {
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void NewPipeComponentOffersTheImportedSpecsValvesAndMakesOneUnderTheBranch(int bore)
+        {
+            // the spec has a valve of either bore: the branch's bore decides which one is made
             ImportGlobeValves();
 
-            Branch branch = NewPipeComponentOnABranchOf((Spec)m_cata.Accessor.GetFromFullName("/A1"));
+            Branch branch = NewPipeComponentOnABranchOf((Spec)m_cata.Accessor.GetFromFullName("/A1"), bore);
             PipeComponentForm form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<PipeComponentForm>(), f => f.Visible);
             Assert.IsType<PipeComponentForm>(form);
             Assert.Equal("A1", form.selectSpecControl.m_specListBox.Text);
@@ -118,12 +122,13 @@
             types.SelectedIndex = 0;
             Field<Button>(form, "m_btnCreate").PerformClick();
             // the catalogue has no connection compatibility table and the spec no tube: the
-            // valve is put 100 along the head's axis, gets no leaving tube, and the user is told both
-            Assert.Equal("端面类型不匹配，默认向后移动100mm;等级 A1 中没有公称直径为 100mm 的合适的直管!;", m_messages.Shown);
+            // valve is put 100 along the head's axis whatever the bore, gets no leaving tube, and
+            // the user is told both, the second with the branch's bore
+            Assert.Equal("端面类型不匹配，默认向后移动100mm;等级 A1 中没有公称直径为 " + bore + "mm 的合适的直管!;", m_messages.Shown);
 
             PipeComponent valve = Assert.IsType<PipeComponent>(Assert.Single(branch.SubObjects));
             Spco spco = (Spco)m_cata.Accessor.Get(valve.Spref);
-            Assert.Equal("/A1-GLOBE-100", m_cata.Accessor.Get(spco.Catref).Name);
+            Assert.Equal("/A1-GLOBE-" + bore, m_cata.Accessor.Get(spco.Catref).Name);
             Assert.Equal("VALV", valve.Type);
             Assert.True(valve.GetArrivePoint().Axis.Location.IsEqualTo(new GePoint3d(100, 0, 0), 1e-9), "arrives at " + valve.GetArrivePoint().Axis.Location);
             Assert.Equal(valve.Id, Assert.Single(m_desi.Accessor.CreateCriteria(typeof(PipeComponent)).List<PipeComponent>()).Id);
@@ -187,16 +192,18 @@
             Assert.True(Pelretec.Design.DesignOrientation.PipeGlobalVar.Instance.Order);
         }
 
-        [Fact]
-        public void ReselectingAWholeBranchAtANewHeadBoreGivesItsComponentsThatBore()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(50, 100)]
+        public void ReselectingAWholeBranchAtANewHeadBoreGivesItsComponentsThatBore(int bore, int newBore)
         {
             ImportGlobeValves();
             Spec spec = (Spec)m_cata.Accessor.GetFromFullName("/A1");
             Spco[] spcos = AllBelow(spec).OfType<Spco>().ToArray();
-            Spco valve50 = spcos.Single(s => m_cata.Accessor.Get(s.Catref).Name == "/A1-GLOBE-50");
-            Spco valve100 = spcos.Single(s => m_cata.Accessor.Get(s.Catref).Name == "/A1-GLOBE-100");
-
-            // a branch of bore 100 with a valve of bore 100, in the design
+            Spco spcoBefore = spcos.Single(s => m_cata.Accessor.Get(s.Catref).Name == "/A1-GLOBE-" + bore);
+            Spco spcoAfter = spcos.Single(s => m_cata.Accessor.Get(s.Catref).Name == "/A1-GLOBE-" + newBore);
+
+            // a branch of the first bore with a valve of that bore, in the design
             Site site = new Site();
             site.Name = "/S1";
             Zone zone = new Zone();
@@ -206,22 +213,22 @@
             zone.AddSub(pipe);
             Branch branch = new Branch();
             branch.Pspec = spec.Id;
-            branch.Hbore = 100;
+            branch.Hbore = bore;
             pipe.AddSub(branch);
-            branch.SetBranchHeadPort(Port(GePoint3d.Origin, GeDirection3d.DX));
-            branch.SetBranchTailPort(Port(new GePoint3d(1000, 0, 0), GeDirection3d.DX.Reversed()));
+            branch.SetBranchHeadPort(Port(GePoint3d.Origin, GeDirection3d.DX, bore));
+            branch.SetBranchTailPort(Port(new GePoint3d(1000, 0, 0), GeDirection3d.DX.Reversed(), bore));
             PipeComponent valve = (PipeComponent)NodeObject.CreateInstance(PdmsTypeManager.VALV);
-            valve.Spref = valve100.Id;
+            valve.Spref = spcoBefore.Id;
             branch.AddSub(valve);
             Save(m_desi, site, m_desi.Root);
 
-            // the whole branch reselected at head and tail bore 50, as ModifyAllBranch's OK does
+            // the whole branch reselected at the new head and tail bore, as ModifyAllBranch's OK does
             Type transType = typeof(PipeComponentForm).Assembly.GetType("Pelretec.PipeTransaction.ReslectAllElementOfBranchTrans");
-            object trans = Activator.CreateInstance(transType, branch, spec.Id, null, null, 50.0, 50.0);
+            object trans = Activator.CreateInstance(transType, branch, spec.Id, null, null, (double)newBore, (double)newBore);
             transType.GetMethod("Reselect").Invoke(trans, new object[] { true });
 
-            Assert.Equal(50, branch.Hbore);
-            Assert.Equal(valve50.Id, valve.Spref);
+            Assert.Equal(newBore, branch.Hbore);
+            Assert.Equal(spcoAfter.Id, valve.Spref);
         }
 
         [Fact]
